Today the only way to make the recorder send silence is the call's microphone mute. Some situations need to silence outgoing audio for a moment without changing the call's mute state, so the user's mute button and the call side stay as they are. Examples are while the device plays a prompt, or while another part of the app briefly needs the microphone quiet. Packets should keep flowing at the same pace, with silent content. The app also needs a way to observe this state. Once capture stops, the override should not carry over into the next session.

Right now the packet chain in OnNewMulawPacket pairs every packet from _packetSubject with the latest value of _callControlService.OnMicrophoneMuted() through WithLatestFrom. The Select then swaps in _silence when that value is true. The call's microphone mute is therefore the only thing that decides between real audio and silence. The recorder has no mute state of its own, so any code that wants the stream quiet has to flip the call's mute. That is visible to the user and probably to the other side of the call.

What I want is a second mute source that belongs to the recorder. The outgoing packet is silent when either source says muted. I'll keep it as a BehaviorSubject<bool> field, _localMuteSubject, that starts at false. A BehaviorSubject fits because it always has a current value for the getter, and it replays that value to anyone who subscribes later. The public face is a bool property, IsLocallyMuted, plus an OnLocallyMuted() method that returns the subject as a plain observable. That method follows the OnNewMulawPacket() and OnMicrophoneMuted() naming already used here.

The combination lives in a small private method, OnEffectiveMuted(). It joins OnMicrophoneMuted() with _localMuteSubject through CombineLatest and ORs the two flags. The pipeline then calls WithLatestFrom on that combined stream instead of the raw call mute. Everything downstream is untouched: the Select still chooses between _silence and the packet, and Prepare(TryBegin), DoError, OnDispose and Schedule stay as they are. Muted packets still reuse the same _silence array instance, as the field's doc comment promises.

One thing I check carefully is the existing comment about packets being dropped before OnMicrophoneMuted first emits. CombineLatest only produces a value once both inputs have produced one. The local subject has a value from the start, so the combined stream first emits exactly when the call mute first emits. Packets that arrive before that are still dropped, just as now. So the comment stays true, and I extend it with one sentence saying the local mute does not shift that point.

I considered simpler routes the code suggests. One is to read a plain bool field inside the Select lambda. That would work for the mute decision, but it gives the app nothing to observe, and it mixes a mutable field read into a chain that otherwise takes its state from observables. Another is to push the local flag into ICallControlService. That is exactly the coupling I want to avoid, because the whole point is to leave the call's mute alone. A third is to make the combination a second WithLatestFrom. That is clumsier than CombineLatest and reads worse in the tuple Select.

The setter takes _lock with the same _lock.Lock() pattern used in OnNewMulawPacket. It pushes a value only when it differs from the current one, so OnLocallyMuted() subscribers do not see repeated values from redundant sets. Calling OnNext inside the lock is safe here. The only internal subscriber is the CombineLatest, and it just stores the latest flag. Packets are emitted from _packetSubject, not from the mute stream. The getter reads _localMuteSubject.Value directly, which the BehaviorSubject supports as long as it is not disposed, and nothing in this class disposes it.

The remaining question is lifetime. If someone sets the local mute and forgets to clear it, the next session would start silent with no visible cause. I tie the reset to End. At the moment End decides to call Stop, whether forced by an error or because the last observer has gone, it first sets IsLocallyMuted back to false and then stops. End runs from the OnDispose and DoError callbacks, not while _lock is held by OnNewMulawPacket, because building the chain there subscribes to nothing. Taking the lock in the setter from End therefore cannot deadlock on this path. If End returns without stopping because observers remain, the local mute stays as set, which is what those remaining observers expect. I update the comment above End's condition to say this, and I extend the header comment so it no longer claims that only the microphone mute causes silence.

Callers are unaffected. Today the Android AudioRecordingService subclass overrides Start and Stop(bool withDispose), and neither signature changes. The new property and method are additions on the base class only, so IAudioRecordingService does not need to change. Any code holding the concrete type can use them, and others see no difference. With IsLocallyMuted left at its default of false, the OR reduces to the call mute alone, so the output is exactly today's.

Some examples with values. Say the call mute is false and IsLocallyMuted is set to true, and a captured packet P arrives. Today the pair is (P, false) and P goes out unchanged. With the change the combined flag is false || true = true, so _silence goes out instead. Say the call mute is true and the local mute is false. Both today and afterwards the flag is true and _silence goes out. Say a packet arrives before OnMicrophoneMuted has emitted anything. It is dropped both today and afterwards, even if IsLocallyMuted is true at the time.

A test should pin down several things. With a fake call control service emitting false and the local mute off, packets pass through unchanged. Setting IsLocallyMuted to true turns the following packets into the _silence instance, with the same reference. Setting it back to false restores the real packets. Setting the same value twice yields only one new value on OnLocallyMuted(), after the initial false. A packet pushed before the call mute's first value is still dropped. After the last subscription to OnNewMulawPacket() is disposed, Stop has been called and IsLocallyMuted reads false again. A forced End from an error also resets it.

An edge case to keep in mind is a subclass that calls Stop directly rather than through End. In that case the local mute is not reset, because the reset is tied to End's decision and not to Stop itself. I think that is acceptable and less surprising than putting logic into an abstract method the subclasses own, and the header comment wording says the reset happens when End runs Stop.

@@ -1,7 +1,9 @@
 /*
  * Builds one shared observable of mu-law packets, created lazily under _lock, from packets that
- * subclasses push into _packetSubject. While the microphone is muted each packet is replaced by a
- * silence packet. TryBegin starts capture through the Prepare hook, End(false) runs when the chain
+ * subclasses push into _packetSubject. While the call's microphone is muted, or the recorder is
+ * muted locally through IsLocallyMuted, each packet is replaced by a silence packet; local mute
+ * goes back to off whenever End runs Stop. TryBegin starts capture through the Prepare hook,
+ * End(false) runs when the chain
  * is disposed, and any error is logged and forces Stop. Subclasses implement Start, Stop and
  * IsRunning.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         protected readonly byte[] _silence = new byte[Constants.AudioPacketDataSize].Select(_ => Constants.AudioSilenceByte).ToArray();
         protected readonly Subject<byte[]> _packetSubject = new Subject<byte[]>();
+        /// <summary>
+        /// Mute state owned by the recorder itself, combined with the call's microphone mute.
+        /// Starts unmuted and goes back to unmuted whenever End stops capture.
+        /// </summary>
+        protected readonly BehaviorSubject<bool> _localMuteSubject = new BehaviorSubject<bool>(false);
         protected readonly ILogger _logger;
         protected IObservable<byte[]> _onNewMulawPacket;
         protected readonly ICallControlService _callControlService;
@@ -37,6 +44,33 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sends silence instead of captured audio without touching the call's microphone mute.
+        /// Packets keep flowing at the same pace; only their content is replaced.
+        /// </summary>
+        public bool IsLocallyMuted
+        {
+            get => _localMuteSubject.Value;
+            set
+            {
+                using (_lock.Lock())
+                {
+                    if (_localMuteSubject.Value != value)
+                    {
+                        _localMuteSubject.OnNext(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the current local mute state on subscription and every change after it.
+        /// </summary>
+        public IObservable<bool> OnLocallyMuted()
+        {
+            return _localMuteSubject.AsObservable();
+        }
+
         public IObservable<byte[]> OnNewMulawPacket()
         {
             using (_lock.Lock())
@@ -44,9 +78,10 @@
                 if (_onNewMulawPacket == null)
                 {
                     // WithLatestFrom emits nothing until OnMicrophoneMuted has produced at least
-                    // one value, so packets arriving before that are dropped.
+                    // one value, so packets arriving before that are dropped. The local mute
+                    // always has a value, so it does not change when the first packet goes out.
                     _onNewMulawPacket = _packetSubject
-                    .WithLatestFrom(_callControlService.OnMicrophoneMuted(), (packet, mute) => (packet, mute))
+                    .WithLatestFrom(OnEffectiveMuted(), (packet, mute) => (packet, mute))
                     .Select(packetAndmute => packetAndmute.mute ? _silence : packetAndmute.packet)
                     .Prepare(TryBegin)
                     .DoError(e =>
@@ -60,6 +95,13 @@
             }
 
             return _onNewMulawPacket;
+        }
+
+        private IObservable<bool> OnEffectiveMuted()
+        {
+            // Either source muting is enough to send silence.
+            return _callControlService.OnMicrophoneMuted()
+                .CombineLatest(_localMuteSubject, (callMuted, localMuted) => callMuted || localMuted);
         }
 
         private void TryBegin()
@@ -82,9 +124,11 @@
         private void End(bool force)
         {
             // Read as force || (no observers && not disposed): an error always stops, while a
-            // normal dispose stops only once the last observer has gone.
+            // normal dispose stops only once the last observer has gone. Local mute is cleared
+            // at the same point so the next capture does not start silenced.
             if (force || !_packetSubject.HasObservers && !_packetSubject.IsDisposed)
             {
+                IsLocallyMuted = false;
                 try
                 {
                     Stop();
